When a path sits under a custom directory from the machine configuration, ParsePath creates the DB.Directory rows for it in two different ways. That code is one long nested block. The ancestor rows it adds along Directory_Parent are built differently from the row for the matched directory itself.

If a template row has an empty Directory_Parent, the directory gets the null identifier as its parent when it is added as an ancestor. When the same directory is matched directly, its parent is an identifier built from the empty string. The two paths also differ on a null directory name from the path helper: the ancestor path yields an empty name, while the direct path throws.

Every directory row added from the machine configuration should be built the same way, whichever path adds it. The walk that decides which ancestors to add must otherwise stay exactly as it is.

Inside ParsePath's upward walk, when no DB.Directory row has the folder's path, the code checks defaultDirList. It looks for a custom directory whose FullPath plus a backslash equals searchString, ignoring case through ToLower. It then looks for the msi_dir template row with the same Directory_id. If the folder is configured and has a row, the code adds a DB.Directory record for it when one is missing. It then walks Directory_Parent upward, adding each missing ancestor that is both configured and in the template. Last, it sets the reference to the directory id and ends the walk.

The weakness is that the DirectoryRecord is built in two places with two different rules. For the matched directory, the parent is always new Identifier(element.Attribute("Directory_Parent").Value, false), even when that attribute is empty. For an ancestor, an empty Directory_Parent becomes Identifier.NULL.

Here is an example. Say the configuration lists APPDATADIR at C:\Data, and its template row has an empty Directory_Parent and DefaultDir "Data". Say it also lists LOGDIR at C:\Data\Logs with parent APPDATADIR. If the first path parsed is C:\Data\x.txt, APPDATADIR is added with a parent made from the empty string. If the first path is C:\Data\Logs\x.txt, LOGDIR is added and the walk then adds APPDATADIR as an ancestor, with Identifier.NULL as its parent. So the same top-level directory ends up in the table with different parents, depending on which path reached it first.

The directory name has the same split. Both branches take the last segment of ZlpPathHelper.GetDirectoryPathNameFromFilePath(FullPath + "\"). Only the ancestor branch checks the result for null and falls back to an empty string. The direct branch calls Substring on it at once, so a null there throws.

The nesting makes this easy to miss. There is a foreach over the template rows, and inside it an if, a while, another foreach over the same rows, and a comparison of the parent against oldParent to see whether anything happened. The while also uses a Predicate built once over the variable parent. It only works because the lambda sees each later value of that variable, and the comment has to explain that. None of this logic belongs to ParsePath's main job of deciding what prefix to replace.

I want to move the registration into its own method, RegisterMachineDirectory. It takes searchString and isPerUser and returns the identifier it registered, or null when the folder is not a configured custom directory with a template row. ParsePath then only checks defaultDirList, calls the method, and on a non-null result sets foundDir, isParsedAbsPath, workString = searchString and the reference. Those four assignments are the ones the old block made, and the comment about no component being assigned stays with them.

Both record constructions go through one helper, AddMachineDirectory. It uses the ancestor branch's rules throughout: an empty Directory_Parent becomes Identifier.NULL, and a null path yields an empty directory name. I am choosing the ancestor rules rather than the direct ones. A null parent is how a root shows up elsewhere in this code, which already uses Identifier.NULL for that purpose. An empty-string identifier is not a real parent. The other arguments stay as the old code passed them: DefaultDir from the template with true, the configured FullPath, isPerUser, and the trailing true.

Finding a template row becomes FindTemplateRow. It takes the first msi_dir element whose Directory_id matches, using the same ToLower comparison as before. I keep it a linear search rather than building a dictionary of all rows. A dictionary would read Directory_id on every row up front, and a row without that attribute would throw even when the wanted row comes before it. Today the search stops at the first match. Keeping FirstOrDefault over the lazy Descendants sequence keeps that order and those failure points.

The matching of configured directories also keeps its exact form. The path test is still FullPath.ToLower() + "\" == searchString.ToLower(), and the id test is still DirId.ToLower() == parent.ToLower(). I do not switch to an invariant or ordinal comparison, because that could change which directory matches under some cultures, and the task does not ask for it. The id lambda now captures a fresh local, parentName, on each pass, so it no longer depends on reading a mutated outer variable.

The ancestor walk keeps its stopping rules. It stops at an empty parent, at a parent already in DB.Directory, at a parent not configured in defaultDirList, and at a parent with no template row. Otherwise it adds the parent and moves on to that row's Directory_Parent. The old code tested ContainsKey before the empty check. I test for empty first, so no identifier is built from an empty string just to probe the table. A row whose parent names itself behaves as before: once it is added, the next ContainsKey ends the loop, which is what the oldParent comparison did. A longer cycle also ends, because every pass either adds a new key or breaks.

One case must stay exactly as it is. When the folder is configured but has no template row, the old block did nothing and let the walk continue to the parent folder, because isParsedAbsPath stayed false. RegisterMachineDirectory returns null there and adds nothing, and ParsePath leaves its flags alone, so the walk goes on in the same way. When the directory is already in DB.Directory, the old code skipped the first Add but still walked the ancestors. The new method does the same.

Apart from these two cases, callers see the same results. ParseString returns the same text, and the reference for C:\Data\x.txt is still [APPDATADIR]x.txt. The only differences are in the table itself. A directly matched top-level custom directory now has Identifier.NULL as its parent instead of an empty-string identifier. And a null from the path helper on that branch gives an empty directory name instead of an exception.

The comments need to follow the code. The header comment should say which DB.Directory rows ParsePath may add. The defaultDirList summary should name the method that reads it now. The long comments inside the old block move into the summaries of the new helpers, so that each stays true of the code it sits beside.

A test should pin down the APPDATADIR example from both starting points. Parse C:\Data\x.txt alone, and separately parse C:\Data\Logs\x.txt first. Both should leave APPDATADIR with Identifier.NULL as its parent and the name Data. A second case should give a configured folder no template row and check that the walk moves on to the next folder and adds no directory. A third should chain three configured levels, with the middle one missing from the template, and check that the walk stops there without adding the top level.

@@ -5,7 +5,8 @@
  * first tries app-setting substitution; otherwise it escapes reserved brackets, splits the value
  * into parts and hands each drive-letter path to ParsePath. ParsePath resolves the path against
  * DB.File, then DB.Directory or the machine configuration read in the constructor, and finally
- * DB.Property, and it can add rows to DB.Property and DB.Directory as it goes.
+ * DB.Property, and it can add rows to DB.Property as it goes, and to DB.Directory for a custom
+ * directory of the machine configuration together with its missing ancestors.
  * ReplaceLongFileNameLink separately expands one [#key] into a directory reference plus the file
  * name.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// Machine configuration deserialized from the first targetconfig element by the
         /// constructor. It stays null when that fails, and ParsePath then skips its
-        /// custom-directory lookup.
+        /// custom-directory lookup through RegisterMachineDirectory.
         /// </summary>
         public MachineConfiguration.MachineConfiguration defaultDirList;
         /// <summary>
@@ -648,76 +649,19 @@
                     }
 
                     // Failing DB.Directory, the folder may be a custom directory in the machine
-                    // configuration. Its msi_dir template row supplies the parent and DefaultDir
-                    // for a new DB.Directory entry.
+                    // configuration. RegisterMachineDirectory adds it and its missing ancestors
+                    // to DB.Directory from the msi_dir template rows.
                     if (defaultDirList != null)
                     {
-                        var machineDir = defaultDirList.CustomDirectories.Find(defdir => defdir.FullPath.ToLower() + @"\" == searchString.ToLower());
-                        if (machineDir != null)
+                        var machineDirId = RegisterMachineDirectory(searchString, isPerUser);
+                        if (machineDirId != null)
                         {
-                            var dirElements = BusinessLayer.Common.Utils.SystemData.MsiTemplate.Descendants("msi_dir");
-                            foreach (var element in dirElements)
-                            {
-                                if (element.Attribute("Directory_id").Value.ToLower() == machineDir.DirId.ToLower())
-                                {
-                                    var id = new Identifier(machineDir.DirId, false);
-                                    if (!DB.Directory.ContainsKey(id))
-                                    {
-                                        string drive = ZlpPathHelper.GetDirectoryPathNameFromFilePath(machineDir.FullPath + @"\");
-                                        string defDirName = drive.Substring(drive.LastIndexOf(@"\") + 1);
-                                        DB.Directory.Add(id, new DirectoryRecord(id, new Identifier(element.Attribute("Directory_Parent").Value, false), new DefaultDir(element.Attribute("DefaultDir").Value, true), machineDir.FullPath, isPerUser, defDirName, true));
-                                    }
-
-                                    string parent = element.Attribute("Directory_Parent").Value;
-                                    // The lambda captures the variable parent, so each Find in the
-                                    // loop below uses its current value.
-                                    var pred = new Predicate<MachineDirectory>(defdir => defdir.DirId.ToLower() == parent.ToLower());
-                                    // Walks up Directory_Parent until an existing directory or an
-                                    // empty parent is reached, or the parent is not configured in
-                                    // defaultDirList or has no row in the template.
-                                    while (!DB.Directory.ContainsKey(new Identifier(parent, false)))
-                                    {
-                                        if (string.IsNullOrEmpty(parent))
-                                            break;
-                                        else
-                                        {
-                                            var parentMachineDir = defaultDirList.CustomDirectories.Find(pred);
-                                            if (parentMachineDir != null)
-                                            {
-                                                var oldParent = parent;
-                                                foreach (var u in dirElements)
-                                                {
-                                                    if (u.Attribute("Directory_id").Value.ToLower() == parent.ToLower())
-                                                    {
-                                                        string drive = ZlpPathHelper.GetDirectoryPathNameFromFilePath(parentMachineDir.FullPath + @"\");
-                                                        string defDirName = string.Empty;
-                                                        if (drive != null) defDirName = drive.Substring(drive.LastIndexOf(@"\") + 1);
-
-                                                        // Each missing ancestor found in both the
-                                                        // configuration and the template is added, and the
-                                                        // walk moves on to its parent. If no template row
-                                                        // matches, parent is unchanged and the loop ends.
-                                                        DB.Directory.Add(new Identifier(parent, false), new DirectoryRecord(new Identifier(parent, false), string.IsNullOrEmpty(u.Attribute("Directory_Parent").Value) ? Identifier.NULL : new Identifier(u.Attribute("Directory_Parent").Value, false), new DefaultDir(u.Attribute("DefaultDir").Value, true), parentMachineDir.FullPath, isPerUser, defDirName, true));
-                                                        parent = u.Attribute("Directory_Parent").Value;
-                                                        break;
-                                                    }
-                                                }
-                                                if (parent == oldParent)
-                                                    break;
-                                            }
-                                            else
-                                                break;
-                                        }
-                                    }
-                                    // No component is assigned on this branch; only the directory
-                                    // reference is set.
-                                    foundDir = true;
-                                    isParsedAbsPath = true;
-                                    workString = searchString;
-                                    reference = id.ToString();
-                                    break;
-                                }
-                            }
+                            // No component is assigned on this branch; only the directory
+                            // reference is set.
+                            foundDir = true;
+                            isParsedAbsPath = true;
+                            workString = searchString;
+                            reference = machineDirId.ToString();
                         }
                     }
                     // Ends the walk after a drive root or a matched machine directory.
@@ -789,6 +733,82 @@
             return (newCutPos < cutPos) ? newCutPos : cutPos;
         }
 
+        /// <summary>
+        /// Registers the custom directory of the machine configuration whose full path plus a
+        /// trailing backslash equals searchString, ignoring case. The directory needs an msi_dir
+        /// template row with the same Directory_id. It is added to DB.Directory when missing, and
+        /// then each missing ancestor along Directory_Parent is added while it is both configured
+        /// in defaultDirList and present in the template. The walk also stops at an empty parent
+        /// or at an ancestor already in DB.Directory. Returns the directory's identifier, or null
+        /// when the folder is not configured or has no template row; nothing is added then.
+        /// </summary>
+        private Identifier RegisterMachineDirectory(string searchString, bool isPerUser)
+        {
+            var machineDir = defaultDirList.CustomDirectories.Find(defdir => defdir.FullPath.ToLower() + @"\" == searchString.ToLower());
+            if (machineDir == null)
+                return null;
+
+            var dirElements = BusinessLayer.Common.Utils.SystemData.MsiTemplate.Descendants("msi_dir");
+            var element = FindTemplateRow(dirElements, machineDir.DirId);
+            if (element == null)
+                return null;
+
+            var id = new Identifier(machineDir.DirId, false);
+            if (!DB.Directory.ContainsKey(id))
+                AddMachineDirectory(id, machineDir, element, isPerUser);
+
+            // Every pass either adds a new directory or stops, so a self-referencing or cyclic
+            // template chain ends once its members are in DB.Directory.
+            var parent = element.Attribute("Directory_Parent").Value;
+            while (!string.IsNullOrEmpty(parent))
+            {
+                var parentId = new Identifier(parent, false);
+                if (DB.Directory.ContainsKey(parentId))
+                    break;
+
+                var parentName = parent;
+                var parentMachineDir = defaultDirList.CustomDirectories.Find(defdir => defdir.DirId.ToLower() == parentName.ToLower());
+                if (parentMachineDir == null)
+                    break;
+
+                var parentElement = FindTemplateRow(dirElements, parentName);
+                if (parentElement == null)
+                    break;
+
+                AddMachineDirectory(parentId, parentMachineDir, parentElement, isPerUser);
+                parent = parentElement.Attribute("Directory_Parent").Value;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the first msi_dir row whose Directory_id equals dirId, ignoring case, or null
+        /// when there is none. Rows are read in template order and the search stops at the match.
+        /// </summary>
+        private static XElement FindTemplateRow(IEnumerable<XElement> dirElements, string dirId)
+        {
+            return dirElements.FirstOrDefault(element => element.Attribute("Directory_id").Value.ToLower() == dirId.ToLower());
+        }
+
+        /// <summary>
+        /// Adds one DB.Directory row for a configured custom directory, taking the parent and
+        /// DefaultDir from its msi_dir template row. An empty Directory_Parent becomes
+        /// Identifier.NULL, and the directory name is the last segment of the configured path, or
+        /// empty when the path helper yields no directory.
+        /// </summary>
+        private static void AddMachineDirectory(Identifier id, MachineDirectory machineDir, XElement templateRow, bool isPerUser)
+        {
+            var parentValue = templateRow.Attribute("Directory_Parent").Value;
+            var parentId = string.IsNullOrEmpty(parentValue) ? Identifier.NULL : new Identifier(parentValue, false);
+
+            string drive = ZlpPathHelper.GetDirectoryPathNameFromFilePath(machineDir.FullPath + @"\");
+            string defDirName = string.Empty;
+            if (drive != null) defDirName = drive.Substring(drive.LastIndexOf(@"\") + 1);
+
+            DB.Directory.Add(id, new DirectoryRecord(id, parentId, new DefaultDir(templateRow.Attribute("DefaultDir").Value, true), machineDir.FullPath, isPerUser, defDirName, true));
+        }
+
         private readonly XContainer _diffFileRoot;
         /// <summary>
         /// Logger shared by the constructor and ParseStringPart.
